The example can only play one level per run. Going down the campaign the way a player does, winning a level and then starting the next, needs a separate run for each level. Each run also reports only its own result, so nothing adds up what a stretch of the campaign earned. I want to pass several levels at once. They should be played in order in the same game, stopping at the first level that is lost or does not end, with each level's result and a closing tally. A single level must behave and print exactly as it does now.

Today `Main` treats `args[0]` as one level name. It hands that name to `Play` together with the mode, duration and difficulty parsed from the remaining arguments. It then prints either "The level did not end." followed by `Host.Log`, or one line of the form "Victory: 1.5 stars, …, final wave N". Nothing in the program plays two levels in one process. Yet `Start` already points the player down that road. Its locked-level message says "win the level before it", so the natural test of a short campaign is to win one level and start the next while the game is still up. At present that takes one process per level, and the only check that progress carried over is whether the second run is refused.

I want `args[0]` to accept a comma-separated list such as "level01,level02". A plain "level01" splits into a one-element array, so the usage shape stays `level [mode] [duration] [difficulty]` and every current invocation means what it means now. A separate "campaign" command followed by loose level names would clash with the optional positional mode, duration and difficulty that come after the level. The comma keeps those arguments in their places. I use `Split(',')` without dropping empty entries. Odd input like "" then still reaches `Start` and gets the same "The campaign has no level" message as today, instead of a new error.

The loop belongs in a public method next to `Play`, shaped like it, so tests can drive a sequence the same way they drive a single level. `Campaign` takes the levels as an `IList<string>` plus the mode, duration, difficulty, per-level seconds and report callback. It plays each level through `Play` and returns the list of results in order. It stops after the first null result, because a level that did not end leaves the game mid-level and the next `Start` would land on top of it. It also stops after the first defeat, since a lost level should not unlock the one after it and the player would not move on. When the last entry is null, that level did not end.

Printing the result line has to move into the loop, because each level needs its own line as it finishes. I pull the format into a small `Describe` helper. It uses `string.Format` with exactly the format string and arguments `Main` passes to `Console.WriteLine` today. Both format with the current culture, so the text is identical. For a single level the order also stays the same: wave and raider reports during `Play`, then the result line, then `Host.Errors` from `Main`. `Main` keeps the two endings it has. If the last result is null, it prints "The level did not end." and the log and returns 1. Otherwise it prints the errors and returns 0.

With more than one level, each level is preceded by a "Level level02:" header so the wave lines can be told apart. After the loop a summary reads "Played 2 of 3 levels, won 1: 3 stars, 250 credits". Stars are summed as `starsAwardedTimesTwo` and halved once at the end, as the per-level line halves them. Credits sum `creditsAwarded`. Both are probably integers, given how they are printed beside the integer balance. A level that does not end contributes nothing to the sums but still counts as played. The header and summary appear only when more than one level is given, so single-level output gains no extra lines.

The `ArgumentException` path needs some thought. If the second level is missing or still locked, `Start` throws from inside `Campaign`. `Main` catches it as before, prints the message and returns 2. The first level's result line has already been reported by then, so nothing earned is hidden. The summary is skipped, which fits a run that was refused rather than finished.

Playing twice in a process exposes a weakness in `Play` itself. It subscribes three lambdas to `GameState.Instance.WaveStarted`, `WaveEnded` and `RaiderCreatedNotification` and never removes them. If that game state outlives a level, which is probably the case for an `Instance` singleton, the second `Play` would print every wave twice: once through its own handlers and once through the first call's. I cannot unsubscribe cleanly without naming the events' delegate types, which this code does not know. Muting the handlers when `Play` returns would change what a caller sees if it keeps stepping the same level after `Play` comes back.

So I number the calls. A static `plays` counter is incremented in each `Play` once `Start` has returned, and each handler reports only while its own number is still the latest. A lone call behaves exactly as before, including after it returns. Once a later `Play` starts, the earlier handlers fall silent. That is also an improvement when tests run in one process and each calls `Play` with its own callback, because a stale callback from an earlier test no longer receives the new level's waves. The increment happens after `Start`, so a `Start` that throws leaves the previous call's handlers as they were.

Here is an example. Take `level01,level02 collect_resources campaign easy` and suppose level01 is won. The run prints "Level level01:", its waves, and a "Victory: …" line. If winning has unlocked level02, which is probably how the game records progress, it then prints "Level level02:", that level's waves once each, its result line, and the summary "Played 2 of 2 levels, won …". Under the current code the same argument would be taken as a single level name "level01,level02" and fail with "The campaign has no level level01,level02" and exit code 2.

For `level01` alone, the current and new output are the same lines in the same order, and the exit codes 0, 1 and 2 keep their meanings.

The header comment's usage line and its description of the level argument need updating to mention the list. `Play`'s summary should say that its reports stop once a later call begins.

A test should pin down several things. `Campaign` with a single level returns one result equal to what `Play` returns. With two levels where the first is lost, it returns one result and never starts the second. With "level01" won and then "level01" again, each wave line is reported exactly once during the second level. The single-level report sequence should be unchanged, ending with the result line.

@@ -1,8 +1,10 @@
 // Starts the game the way the player does. With no arguments, from the first scene: the bridge
 // comes up and runs for a while, printing what it shows. With a level, a new game of that level
 // from the campaign, through GameType.SetupNewGame, played until it is won or lost, printing each
-// wave and the result. With "equipment", NGUI's equipment example scripts in a scene of their own.
-// Usage: dotnet run --project example [level [mode] [duration] [difficulty] | equipment]
+// wave and the result. With several levels separated by commas, each played in turn in the same
+// game, stopping at the first that is lost or does not end, then a tally of what they earned.
+// With "equipment", NGUI's equipment example scripts in a scene of their own.
+// Usage: dotnet run --project example [level[,level...] [mode] [duration] [difficulty] | equipment]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +13,12 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The number of the latest call to Play. The reports of each call stop once another has
+    /// started, since the events it listens to may belong to a game state that outlives the level.
+    /// </summary>
+    static int plays;
+
     public static int Main(string[] args)
     {
         Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-example");
@@ -32,30 +40,27 @@
             return 0;
         }
 
-        string level = args[0];
+        string[] levels = args[0].Split(',');
         GameType.MODE mode = GameType.ModeValue(args.Length > 1 ? args[1] : "collect_resources");
         GameType.DURATION duration = GameType.DurationValue(args.Length > 2 ? args[2] : "campaign");
         GameType.DIFFICULTY difficulty = GameType.DifficultyValue(args.Length > 3 ? args[3] : "easy");
 
-        GameType.Results results;
+        List<GameType.Results> played;
         try
         {
-            results = Play(level, mode, duration, difficulty, 600f, Console.WriteLine);
+            played = Campaign(levels, mode, duration, difficulty, 600f, Console.WriteLine);
         }
         catch (ArgumentException e)
         {
             Console.WriteLine(e.Message);
             return 2;
         }
-        if (results == null)
+        if (played[played.Count - 1] == null)
         {
             Console.WriteLine("The level did not end.");
             foreach (string line in Host.Log) Console.WriteLine(line);
             return 1;
         }
-        Console.WriteLine("{0}: {1} stars, {2} credits (balance {3}), final wave {4}",
-            results.win ? "Victory" : "Defeat", results.starsAwardedTimesTwo / 2f, results.creditsAwarded,
-            PlayerProfile.Profile.VirtualCurrencyBalance, results.finalWave);
         foreach (string error in Host.Errors) Console.WriteLine(error);
         return 0;
     }
@@ -127,14 +132,16 @@
 
     /// <summary>
     /// Sets up a new game of the level and plays it for at most the given seconds of game time.
-    /// Returns GameType's results, or null when the level has not ended by then.
+    /// Returns GameType's results, or null when the level has not ended by then. Waves and raiders
+    /// are reported until the next call to Play starts.
     /// </summary>
     public static GameType.Results Play(string level, GameType.MODE mode, GameType.DURATION duration, GameType.DIFFICULTY difficulty, float seconds, Action<string> report)
     {
         Start(level, mode, duration, difficulty);
-        GameState.Instance.WaveStarted += wave => report("Wave " + wave + " started at " + Time.time.ToString("F1") + "s");
-        GameState.Instance.WaveEnded += wave => report("Wave " + wave + " ended at " + Time.time.ToString("F1") + "s");
-        GameState.Instance.RaiderCreatedNotification += raider => report(raider.name + " comes in at " + raider.transform.position);
+        int game = ++plays;
+        GameState.Instance.WaveStarted += wave => { if (game == plays) report("Wave " + wave + " started at " + Time.time.ToString("F1") + "s"); };
+        GameState.Instance.WaveEnded += wave => { if (game == plays) report("Wave " + wave + " ended at " + Time.time.ToString("F1") + "s"); };
+        GameState.Instance.RaiderCreatedNotification += raider => { if (game == plays) report(raider.name + " comes in at " + raider.transform.position); };
         for (float t = 0; t < seconds && GameType.Instance.GameResults == null; t += 0.05f)
         {
             Host.Step(0.05f);
@@ -143,6 +150,45 @@
                 report("Declined the offer: " + upsell.titleLabel.text);
         }
         return GameType.Instance.GameResults;
+    }
+
+    /// <summary>
+    /// Plays the levels one after another in the same game, as the player goes down the map,
+    /// reporting each level's result as it ends. Stops at the first level that is lost or has not
+    /// ended within the given seconds; with more than one level, heads each with its name and
+    /// closes with what the levels played earned. Returns the results in order, the last of them
+    /// null when that level did not end. Throws as Start does for a level that cannot be started.
+    /// </summary>
+    public static List<GameType.Results> Campaign(IList<string> levels, GameType.MODE mode, GameType.DURATION duration, GameType.DIFFICULTY difficulty, float seconds, Action<string> report)
+    {
+        List<GameType.Results> played = new List<GameType.Results>();
+        int won = 0, starsTimesTwo = 0, credits = 0;
+        foreach (string level in levels)
+        {
+            if (levels.Count > 1) report("Level " + level + ":");
+            GameType.Results results = Play(level, mode, duration, difficulty, seconds, report);
+            played.Add(results);
+            if (results == null) break;
+            report(Describe(results));
+            starsTimesTwo += results.starsAwardedTimesTwo;
+            credits += results.creditsAwarded;
+            if (!results.win) break;
+            won++;
+        }
+        if (levels.Count > 1)
+            report(string.Format("Played {0} of {1} levels, won {2}: {3} stars, {4} credits",
+                played.Count, levels.Count, won, starsTimesTwo / 2f, credits));
+        return played;
+    }
+
+    /// <summary>
+    /// The line that tells how a level ended and what it awarded.
+    /// </summary>
+    static string Describe(GameType.Results results)
+    {
+        return string.Format("{0}: {1} stars, {2} credits (balance {3}), final wave {4}",
+            results.win ? "Victory" : "Defeat", results.starsAwardedTimesTwo / 2f, results.creditsAwarded,
+            PlayerProfile.Profile.VirtualCurrencyBalance, results.finalWave);
     }
 
     /// <summary>
